The guild-internal score activity accepts task progress but forgets it at once. Whatever is written for a task, a later read still says progress 0 and not completed, so anything that asks this activity about its tasks gets an answer that contradicts what it was just told. The activity should remember the latest progress and completion written for each task and unique id, and report them back until it is destroyed. Tasks that were never written should keep reading as 0 and not completed. Config lookup and the activity's own finished state should stay as they are.

The class acts as a task data provider, but only the config half of that role does anything. SetTaskProgress has an empty body, GetTaskProgress returns the constant 0 and IsCompleted returns the constant false. The header comment says so openly: writes are ignored and reads have fixed answers. The cause of the problem is simply that there is no state in between, so a write has nowhere to go and a read has nothing to consult.

This matters because the interface is a contract between whoever feeds progress in and whoever draws it or acts on it. A score task in this activity probably appears in a list with a progress bar and a done mark. With the present bodies such a list can only ever show an empty bar, however many updates have been delivered. Nothing fails loudly either, since the values are legal ones, just not always the right ones.

Take a write for task 50012 with progress 30, not completed, isInit true and uniqueId 7. Today GetTaskProgress(50012, 7) gives 0 afterwards, and IsCompleted gives false. With the state kept, the first gives 30 and the second still gives false. If a second write then brings progress 100 with isCompleted true, today's answers remain 0 and false, while the new ones are 100 and true. The completion flag is stored as delivered.

The first design question is the key. Both reads receive a taskCfgId and a uniqueId, and the write receives the same pair, so the pair has to identify a record. Keying by task id alone would let a write for uniqueId 7 show up in a read for uniqueId 8, which is wrong if the same task can live under two unique ids. I use a dictionary by uniqueId holding a dictionary by task id. A combined key struct would also work, but it needs its own equality and hash code to behave well in a dictionary, and two plain nested dictionaries avoid that.

The second question is which task id to use. GetTaskCfg passes its argument through ActivityUtils.RealActvScoreTaskID before reading CActvScoreTask, so the id that callers hold is not necessarily a row id. It is tempting to translate in the store as well, for symmetry. I decide against it: several incoming ids may translate to one row, and then their progress would overwrite each other. The id as passed in is what both the writer and the reader have, so it is the safe key. A comment on the field records this, because the next reader will wonder.

Next is what isInit should mean here. It presumably marks the initial fill as opposed to a live update, and some providers could use it to suppress notifications. This class sends none from these methods, so for storage the two cases are the same: the newest write wins. I also do not clamp progress so that it only rises. A task may be reset for a new round, and a store that refuses lower values would then hold on to stale numbers. The writer is the authority, and the provider repeats what it was told.

A related choice is whether IsCompleted should be computed by comparing progress with a target from the task config. The write already carries isCompleted, so deriving it again would create a second opinion that could disagree with the first. It would also rest on config fields that these methods do not use today. Returning the stored flag is simpler and leaves the rule for completion with whoever sends the update.

A write of progress 0 with isCompleted false deserves a thought, since an initial fill may well contain many untouched tasks. Such a record says exactly what a missing record says, so I drop the entry rather than store it, and I drop the inner dictionary once it is empty. For the example above, a later write of 0 and false for task 50012 under uniqueId 7 removes the record, and the reads go back to 0 and false. A task completed at progress 0 is different: it is stored, because its flag carries information.

Lifetime is the other half of keeping state. OnDestroy currently only calls its base, and it now has to empty the store first, so that an instance that is torn down does not carry old progress into any later use. The state lives in memory only. Nothing is saved or sent, so it depends on progress being delivered again after a restart, which is probably how the initial fill works already.

I considered clearing in OnActivityStart too, since a new run of the activity should not inherit old numbers. That method receives a list of activity ids, though, and nothing there ties an activity id to a task's uniqueId. Clearing everything could also throw away progress that arrived just before the start callback. I leave it empty; a fresh run is covered if the writer sends reset values, and whether it always does still has to be checked.

The finished state stays out of this. The header says that sub-activity counting returns 0 and that CheckAllSubActivityFinished always returns false, so the condition never reports the activity as finished. Knowing that individual tasks are complete does not by itself say that a guild-wide score activity is over, and turning that answer to true could hide the entry for players who still compete. The header keeps that sentence, and only the part about ignored writes and constant reads has to be rewritten, because it becomes false.

The visible difference for callers is therefore confined to the two reads after a write. Signatures stay the same, and the methods remain explicit interface implementations. Any code that leaned on this provider always answering 0 and false would now see real values. I think that is unlikely to be intended, but the task list of this activity is worth looking at once with live data.

A test should go through the ITaskDataProvider interface. It should pin that an unwritten task reads 0 and false, that 30 and then 100 with completion come back as written, and that a lower value replaces a higher one. It should also pin that uniqueId 7 and uniqueId 8 do not affect each other for the same task, that a completed task with progress 0 still reads as completed, and that a write of 0 and false brings the default answers back. A last case should destroy the condition and check that the earlier progress is gone.

@@ -1,8 +1,10 @@
 /*
  * Serves a guild-internal score activity: reward lookups read CActvScoreGuidInternalReward rows,
  * and the activity opens UIActvScoreGuildInternal with UIRank as its rank screen. As a task data
- * provider it only resolves task configs. Progress reads return 0, completion reads return false,
- * and progress writes are ignored. Sub-activity counting returns 0 and CheckAllSubActivityFinished
+ * provider it resolves task configs and keeps, in memory, the last progress and completion written
+ * for each task id and uniqueId until it is destroyed. A task that nothing was written for reads
+ * as progress 0 and not completed.
+ * Sub-activity counting returns 0 and CheckAllSubActivityFinished
  * always returns false, so this condition never reports the activity as finished.
  */
 using System;
@@ -16,6 +18,23 @@
     [ActivityTriggerCondition(ActivityConditionType.ACTIVITY_CONDITION_SCORE_GUILD_INTERNAL)]
     public class ActivityScoreGuildInternalCondition : ActivityTriggerConditionBase, GameCommon.Task.ITaskDataProvider
     {
+        /// <summary>
+        /// The last state written for one task.
+        /// </summary>
+        private struct TaskProgressState
+        {
+            public long Progress;
+            public bool IsCompleted;
+        }
+
+        /// <summary>
+        /// Task states by uniqueId, then by task id. The task id is the one callers pass in, not
+        /// the one translated by ActivityUtils.RealActvScoreTaskID, so two ids that translate to
+        /// the same CActvScoreTask row keep separate progress.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, TaskProgressState>> _taskStates =
+            new Dictionary<long, Dictionary<int, TaskProgressState>>();
+
         protected override void OnInit()
         {
         }
@@ -26,16 +45,28 @@
 
         protected override void OnDestroy()
         {
+            _taskStates.Clear();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The newest write wins, whether isInit is set or not, so progress may also go down.
+        /// </summary>
         void GameCommon.Task.ITaskDataProvider.SetTaskProgress(int taskCfgId, long progress, bool isCompleted, bool isInit, long uniqueId)
         {
+            // Progress 0 and not completed is what a missing entry reads as, so none is kept.
+            if (progress == 0 && !isCompleted)
+            {
+                RemoveTaskState(taskCfgId, uniqueId);
+                return;
+            }
+
+            StoreTaskState(taskCfgId, uniqueId, progress, isCompleted);
         }
 
         long GameCommon.Task.ITaskDataProvider.GetTaskProgress(int taskCfgId, long uniqueId)
         {
-            return 0;
+            return GetTaskState(taskCfgId, uniqueId).Progress;
         }
 
         /// <summary>
@@ -47,10 +78,14 @@
             return CActvScoreTask.I(ActivityUtils.RealActvScoreTaskID(taskCfgId));
         }
 
+        /// <summary>
+        /// Returns the flag from the last write; it is not derived from the progress value.
+        /// </summary>
         bool GameCommon.Task.ITaskDataProvider.IsCompleted(int taskCfgId, long uniqueId)
         {
-            return false;
-        }
+            return GetTaskState(taskCfgId, uniqueId).IsCompleted;
+        }
+
         public override void OnActivityStart(IList<long> activityIds, long now)
         {
         }
@@ -132,5 +167,45 @@
 
             return rewardIds;
         }
+
+        /// <summary>
+        /// Returns the stored state, or the default one (progress 0, not completed) when there is
+        /// no entry.
+        /// </summary>
+        private TaskProgressState GetTaskState(int taskCfgId, long uniqueId)
+        {
+            if (_taskStates.TryGetValue(uniqueId, out Dictionary<int, TaskProgressState> states)
+                && states.TryGetValue(taskCfgId, out TaskProgressState state))
+            {
+                return state;
+            }
+
+            return default(TaskProgressState);
+        }
+
+        private void StoreTaskState(int taskCfgId, long uniqueId, long progress, bool isCompleted)
+        {
+            if (!_taskStates.TryGetValue(uniqueId, out Dictionary<int, TaskProgressState> states))
+            {
+                states = new Dictionary<int, TaskProgressState>();
+                _taskStates.Add(uniqueId, states);
+            }
+
+            states[taskCfgId] = new TaskProgressState { Progress = progress, IsCompleted = isCompleted };
+        }
+
+        private void RemoveTaskState(int taskCfgId, long uniqueId)
+        {
+            if (!_taskStates.TryGetValue(uniqueId, out Dictionary<int, TaskProgressState> states))
+            {
+                return;
+            }
+
+            states.Remove(taskCfgId);
+            if (states.Count == 0)
+            {
+                _taskStates.Remove(uniqueId);
+            }
+        }
     }
 }
